A pending coin or experience amount can only reach the copied balance in one go. A win of 40 on 1000 coins reads 1000 until it is stopped and 1040 straight after, so a counter or level bar fed from the copy can only jump. We want a pending amount to be deliverable gradually, by the share that should have arrived so far, for wins, losses and experience alike. The final total must be exact however it was split. It should also be possible to ask how much is still outstanding, for one amount and for coins and experience overall. Existing calls must behave as before.

The class keeps a copy of coins, experience and level that lags behind the manager on purpose. A start call records an amount under a new id, and stop finds that id, adds item.value to async_coins or async_exp, and removes the record. There is nothing between those two states. An amount is either entirely outside the copy or entirely inside it, and that is the cause of the jump.

This matters because the copy is what gets displayed. The game box controller writes feebox.getCoins() into its win label, and the diamonds code reads getPartLevel() and getLevel() from the fee. With 1000 coins in the copy and startCoins(40), those readers see 1000 up to the stop and 1040 after it. To show a rolling counter, a screen would have to interpolate by itself and keep its own idea of how much has arrived, which is exactly the bookkeeping this class exists to hold.

One way round it with the present calls is to split at the start: call startCoins(10) four times and stop the four ids in turn. I reject that. It inflates Count, it leaves getLastValue() reporting 10 instead of 40, and it cannot work for the guarded starts, which take their amount from the manager and refuse a second call in the same turn. The split belongs on the delivery side, where one record is already identified by one id.

So I want a sibling of stop that takes an id and a share between 0 and 1, called stopPart. The share is cumulative: it says how much of the whole amount should have arrived by now, not how much to add this time. An animation normally knows its progress in that form, and a dropped or repeated frame then does no harm. If the argument were an increment, a skipped call would leave the copy short, and every caller would have to add up its own fractions.

A cumulative share needs memory of what has already gone in. Shrinking the stored value after each step is tempting, but then the next share would be measured against a smaller whole, and 0.5 after 0.25 would mean something else. I keep the record untouched and hold the delivered amount in a second dictionary under the same id. GameFeeAsyncRecord is probably a small type defined elsewhere, and this way it does not have to change.

Two dictionaries must always hold the same ids, and today four start methods each write the id, lastValue and the record by hand. Repeating a further line in all four invites one being forgotten, which would make a later lookup throw. I therefore route them through a single register method that advances idAsync, sets lastValue, stores the record and sets its delivered amount to zero. The returned ids and the turn markers keep working as they do now.

On the numbers, 1000 coins and a pending 40 go like this. stopPart with 0.25 targets 10, so the copy reads 1010 and 30 is outstanding. With 0.5 the target is 20, ten more go in, and it reads 1020. A plain stop then adds the remaining 20 and gives 1040. Under the present code the only reading after 1000 is 1040, and a caller who stops at once still gets precisely that, since nothing has been delivered beforehand and the remainder is the full value.

Losses need care because they arrive negated. With -30 pending, a share of 0.25 is -7.5, which the cast cuts to -7; a share of 0.5 then targets -15 and adds -8; the final stop adds -15. The sum is -30 with no rounding loss, because the last step is always the stored value minus what has gone in and never a separately rounded fraction. Cutting toward zero also means a partial step never overshoots in either direction.

Progress can also run backwards, for instance when an easing curve overshoots and settles. I do not want coins taken back out of the copy, so a target no larger in size than the delivered amount is ignored. The comparison has to be on absolute values: for a loss, a plain less-than would treat -15 after -7 as a step back and block every loss. Zero, negative shares and NaN deliver nothing, which is why the test is written as a negated greater-than.

For the multiplication I convert the share to decimal. In double, 100 times 0.29 comes out slightly below 29 and the cast would give 28, whereas decimal gives 29. More importantly, amounts are long, and a double cannot represent every long once values get very large. The cost of one decimal multiplication per step is negligible here.

A share of 1 or more simply hands over to stop, so the record disappears and isEmpty can become true. Below 1 the record stays and still counts, even if cutting has made the step zero. Unknown ids, including the -1 from a refused start, remain harmless in both calls. That is worth keeping, since callers can pass a start result straight on; the diamonds code already nests startCoins inside stop.

Experience has a second effect: adding it also recomputes level and partLevel through getLevelAndPart. If a partial step skipped that, the number would creep while the bar stood still. I move the switch into one private apply method used by both paths, so every delivered portion of experience refreshes the level. Delivering in steps does mean more calls to the manager's getLevelAndPart; it is probably a cheap lookup, but that should be checked if something drives it every frame.

Once amounts can be half delivered, Count no longer tells a reader much about what is left. I add getPending for one id, plus getPendingCoins and getPendingExp for the totals. They are derived from the two dictionaries on request instead of being kept as running sums, because a running sum is one more thing to hold in step and the number of open records is probably small. The coin total can be negative when losses outweigh wins. getLastValue() keeps returning the full amount of the latest start, and its comment should say so.

Tests should pin the 0.25, 0.5, stop sequence for both 40 and -30, checking getCoins() and getPendingCoins() after each step and that their sum never moves. Others should cover a share lower than the previous one, shares of 0 and NaN, a share of 1 emptying the record, an id of -1, and stopAll() after a partial delivery adding only the remainder. An experience case should check that getLevel() and getPartLevel() follow a partial step. The existing assertions on Count, isEmpty and getLastValue() should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a copy of a manager's coins, experience and level that changes only when pending amounts
  * are applied. Each start call stores a pending coin or experience amount under a new id, and
- * stop(id) adds it to the copy. beforeTurn advances a turn counter, and per-kind markers let
+ * stop(id) adds it to the copy. stopPart(id, part) adds a share of it earlier, and the pending
+ * getters tell how much is left. beforeTurn advances a turn counter, and per-kind markers let
  * startCoinsWin, startCoinsLoss, startExpDiamond() and startExpSpin each register once per turn,
  * returning -1 on repeats. reset applies everything still pending, then overwrites the copy with
  * the manager's current values.
@@ -20,6 +21,8 @@
         double partLevel;
         long lastValue;
         Dictionary<int, GameFeeAsyncRecord> history;
+        // How much of each record is already in the copy. Holds the same ids as history.
+        Dictionary<int, long> delivered;
 
         /// <summary>
         /// Holds the turn counter and, for each kind, the turn in which it last started; equality
@@ -36,6 +39,7 @@
             this.manager = manager;
             idAsync = 0;
             history = new Dictionary<int, GameFeeAsyncRecord>();
+            delivered = new Dictionary<int, long>();
             reset();
         }
         void Log(string functionName) {
@@ -69,21 +73,16 @@
         }
         public int startCoins(long coins) {
             
-            idAsync++;
-            lastValue = coins;
             // Coins are stored as betline records. Losses arrive negated, so stop can always add.
-            history[idAsync] = new GameFeeAsyncRecord(GameTypeWin.wtBetline, lastValue);
+            int id = register(new GameFeeAsyncRecord(GameTypeWin.wtBetline, coins));
             Log("startCoins");
-            return idAsync;
+            return id;
         }
         public int startExpDiamond() {
             Log("startExpDiamond");
             if (c_expdiamond != id_turn) {
                 c_expdiamond = id_turn;
-                idAsync++;
-                lastValue = manager.getCurrentExpDiamond(-1);
-                history[idAsync] = new GameFeeAsyncRecord(GameTypeWin.wtExperience, lastValue);
-                return idAsync;
+                return register(new GameFeeAsyncRecord(GameTypeWin.wtExperience, manager.getCurrentExpDiamond(-1)));
             } else {
                 Log("Problem Double");
                 return -1;
@@ -95,10 +94,7 @@
             
             if (c_expspin != id_turn) {
                 c_expspin = id_turn;
-                idAsync++;
-                lastValue = manager.getCurrentExpSpin();
-                history[idAsync] = new GameFeeAsyncRecord(GameTypeWin.wtExperience, lastValue);
-                return idAsync;
+                return register(new GameFeeAsyncRecord(GameTypeWin.wtExperience, manager.getCurrentExpSpin()));
             }
             return -1;
         }
@@ -106,42 +102,88 @@
         /// This overload has no once-per-turn guard, so it can register any number of times.
         /// </summary>
         public int startExpDiamond(int indexDiamond) {
+            int id = register(new GameFeeAsyncRecord(GameTypeWin.wtExperience, manager.getCurrentExpDiamond(indexDiamond)));
+            Log("startExpDiamond");
+            return id;
+        }
+        /// <summary>
+        /// Stores a record under a new id with nothing delivered yet. Every start call ends here.
+        /// </summary>
+        int register(GameFeeAsyncRecord item) {
             idAsync++;
-            lastValue = manager.getCurrentExpDiamond(indexDiamond);
-            history[idAsync] = new GameFeeAsyncRecord(GameTypeWin.wtExperience, lastValue);
-            Log("startExpDiamond");
+            lastValue = item.value;
+            history[idAsync] = item;
+            delivered[idAsync] = 0;
             return idAsync;
         }
         /// <summary>
-        /// Returns the amount of the most recent start call, even if that record has already been
-        /// stopped.
+        /// Returns the full amount of the most recent start call, even if that record has already
+        /// been delivered in part or stopped.
         /// </summary>
         public long getLastValue() {
             Log("getLastValue");
             return lastValue;
         }
         /// <summary>
-        /// Unknown ids, including -1 from a refused start, are ignored. Experience records also
-        /// recompute level and partLevel from the accumulated copy through the manager's
-        /// getLevelAndPart.
+        /// Adds whatever stopPart has not delivered yet and removes the record. Unknown ids,
+        /// including -1 from a refused start, are ignored.
         /// </summary>
         public void stop(int idAsync) {
-            
             if (history.ContainsKey(idAsync)) {
-                GameFeeAsyncRecord item = history[idAsync];
-                switch (item.type) {
-                    case GameTypeWin.wtBetline:
-                        async_coins += item.value;
-                        break;
-                    case GameTypeWin.wtExperience:
-                        async_exp += item.value;
-                        level = manager.getLevelAndPart(async_exp, out partLevel);
-                    
-                        break;
-                }
+                apply(history[idAsync], getPending(idAsync));
                 history.Remove(idAsync);
+                delivered.Remove(idAsync);
             }
             Log("stop");
+        }
+        /// <summary>
+        /// Raises the delivered share of a record to part, counted from 0 to 1 over its full
+        /// amount. A share below an earlier one takes nothing back. From 1 on this equals stop;
+        /// before that the record stays pending. Unknown ids are ignored.
+        /// </summary>
+        public void stopPart(int idAsync, double part) {
+            if (part >= 1) {
+                stop(idAsync);
+                return;
+            }
+            // The negated comparison also turns away NaN.
+            if (!history.ContainsKey(idAsync) || !(part > 0)) {
+                return;
+            }
+            GameFeeAsyncRecord item = history[idAsync];
+            long done = delivered[idAsync];
+            // decimal, because a double cannot hold every long. The cast cuts toward zero.
+            long target = (long)(item.value * (decimal)part);
+            // Losses are negative, so progress is compared by size.
+            if (Math.Abs(target) > Math.Abs(done)) {
+                delivered[idAsync] = target;
+                apply(item, target - done);
+            }
+            Log("stopPart");
+        }
+        /// <summary>
+        /// Experience records also recompute level and partLevel from the accumulated copy through
+        /// the manager's getLevelAndPart.
+        /// </summary>
+        void apply(GameFeeAsyncRecord item, long amount) {
+            switch (item.type) {
+                case GameTypeWin.wtBetline:
+                    async_coins += amount;
+                    break;
+                case GameTypeWin.wtExperience:
+                    async_exp += amount;
+                    level = manager.getLevelAndPart(async_exp, out partLevel);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Returns the part of a record that is not in the copy yet, or 0 for an unknown id.
+        /// </summary>
+        public long getPending(int idAsync) {
+            if (!history.ContainsKey(idAsync)) {
+                return 0;
+            }
+            return history[idAsync].value - delivered[idAsync];
         }
         public void stopAll() {
             // Keys are copied first because stop removes entries, and a Dictionary throws if it is
@@ -159,6 +201,18 @@
         public long getCoins() {
             return async_coins;
         }
+        /// <summary>
+        /// Coins not in the copy yet; negative when pending losses outweigh pending wins.
+        /// </summary>
+        public long getPendingCoins() {
+            long sum = 0;
+            foreach (int key in history.Keys) {
+                if (history[key].type == GameTypeWin.wtBetline) {
+                    sum += getPending(key);
+                }
+            }
+            return sum;
+        }
         public int getLevel() {
             return level;
         }
@@ -168,6 +222,18 @@
         public long getExp() {
             return async_exp;
         }
+        public long getPendingExp() {
+            long sum = 0;
+            foreach (int key in history.Keys) {
+                if (history[key].type == GameTypeWin.wtExperience) {
+                    sum += getPending(key);
+                }
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Number of pending records. One that is delivered only in part still counts.
+        /// </summary>
         public int Count {
             get {
                 return history.Count;
